Content under a CullOptimizer is switched strictly at the edge of the clip rect. It only comes on once the item already overlaps, and the switch is applied in a later Update, so fast scrolling can show an empty item at the edge. An item resting or bouncing on the edge flips its content on and off repeatedly, which costs more than the culling saves. Let designers set, per component, how early content comes on, how much further out it stays on, and how long it must be out before going off. Existing prefabs must behave as they do now.

The component's only decision is made in Cull. It asks whether the clip rect is valid and overlaps the rect from GetCanvasRect, compares the answer with the visible field, and on a difference stores the new value and raises stateChanged. Update then passes visible to content.SetActive and lowers the flag. Nothing stands between the geometric test and the activation: no distance, no memory of which way the item is moving, no time.

That causes two distinct problems. The first is lateness. Cull can only say yes once the item already overlaps the clip rect, and SetActive waits for the next Update after that. Cull is probably called while the canvases are being prepared for rendering, so for at least one frame the item is inside the mask with its content still off. With slow scrolling that is a sliver; with a fast flick it can be a good part of a row.

The second is thrashing. The same line decides both directions, so an item whose edge sits on the border can change its answer on every call. Take a clip rect with y from 0 to 400 and an item of height 50 in the same columns, whose lower edge alternates between 399 and 401. At 399 the overlap holds and at 401 it does not, so today visible flips every time and each flip becomes a SetActive call. Activating a UI hierarchy means enabling its components and rebuilding graphics, which is just the work this class exists to save.

I want three settings, because these are three different needs. A show margin answers lateness: it moves the turn-on point outward. A hide margin answers thrashing in space: once content is on, it has to travel further out before it goes off. A hide delay answers thrashing in time, where an elastic scroll carries an item well out and straight back. One margin alone would only move the line on which the flipping happens, not remove it.

With a show margin of 20 vertically, the clip rect in the example grows to -20 to 420. An item with its lower edge at 405 gives false today and true then, so its content is on before it reaches the border at 400. With a hide margin of 30 on top, the range for content that is already on is -50 to 450. The item stays on at 430, where content that is off would stay off, and it leaves the range once its lower edge reaches 450, since Overlaps does not count touching edges.

The margins are vectors rather than single numbers because lists usually scroll along one axis. A vertical list wants nothing extra sideways, where a neighbouring page may sit close to the mask. They are measured in the same space as the clip rect and the rect it is compared with, which I describe as canvas units in the tooltip. That keeps the values independent of the item's own size.

I grow the clip rect rather than the item's rect, though for an overlap test the two are equivalent. The present test passes true to Overlaps, so rects with negative width or height are accepted. Subtracting a margin from the minimum of such a rect and adding it to the maximum would shrink it, so the helper sorts the edges first. For a zero margin it hands the rect back untouched, so existing prefabs get exactly the comparison they get today, without even a rounding difference from rebuilding the rect.

Which margin applies depends on whether the content is on. The visible field alone is not quite enough once there is a delay, because it already says false while a turn-off is waiting and the content is in fact still active. A raised stateChanged with visible false is exactly that situation, so I treat either flag as meaning the content is on. An item that drifts back into the outer band during the wait then cancels the turn-off, which fits the promise that content must stay out for the whole delay.

An invalid clip rect keeps its present meaning: Cull answers false without looking at any distance. Growing a rect the mask itself calls invalid would be arbitrary, and could switch on content under a mask that shows nothing. The delay still applies there, which is harmless and spares a toggle if the mask is clipped away only briefly.

The delay itself needs only one timestamp. When Cull turns visible to false it records the current time plus the delay, and Update applies a pending change if visible is true or that moment has come. With a delay of 0.5 and a turn-off recorded at 10.0, an Update at 10.2 does nothing and one at 10.5 or later deactivates the content. If Cull finds the item back in range at 10.3, visible becomes true and the next Update calls SetActive(true) on an object that is already active, which has no effect. I considered a coroutine, but Update already polls the flag, and a coroutine would need cancelling in both directions. With a delay of zero the recorded moment has always arrived by the next Update, so the timing is the present one.

I use unscaled time for this. Menus are often open while the game is paused by setting the time scale to zero, and with scaled time a waiting turn-off would then never finish, leaving every item that was scrolled past active for as long as the menu is up.

Disabling the component adds one more case. Update stops while unscaled time runs on, so a waiting turn-off would be overdue at the next enable and would be applied by the first Update, perhaps to an item that has meanwhile come into view. OnEnable therefore starts the wait over, which gives Cull a chance to call it off. With no delay set, this changes nothing: the pending turn-off is still applied at the first Update, as now.

Negative values have to be kept out. A negative show margin would turn content off while part of it is still inside the clip rect, and a negative hide margin would put the turn-off point inside the turn-on point and bring the flipping back, worse than before. Clamping in OnValidate catches this where the values are typed in. Serialized prefabs that lack the new fields get zeros, which is the neutral setting for all three.

Tests should pin down the defaults first: with everything at zero, content goes on and off at the same positions and in the same Update as today. Then the turn-on at 405 with a margin of 20, the band where content that is on stays on and content that is off stays off, and the turn-off at 450. For the delay, I would check that returning in time never deactivates the content, that turning on is never held back, and that disabling and enabling during a wait restarts it. A clip rect with negative height and a nonzero margin deserves its own case.

@@ -5,6 +5,12 @@
 /// When attached to a gameobject with a RectTransform,
 /// this will provide some optimization by turning on/off
 /// the child gameobject(s) when outside the clip rect.
+///
+/// The content can be turned on a little before it reaches the
+/// clip rect and kept on a little after it leaves, so that
+/// scrolling neither shows gaps at the edge nor toggles the
+/// content back and forth. With all of these settings at zero
+/// the content follows the clip rect exactly.
 ///
 /// This optimization does not work when the graphics are skinned.
 /// Skinning requires geometry l.o.l.
@@ -13,6 +19,15 @@
 {
     [SerializeField] private GameObject content;
 
+    [Tooltip("Distance outside the clip rect, in canvas units, at which the content is already turned on.")]
+    [SerializeField] private Vector2 showMargin;
+
+    [Tooltip("Further distance beyond the show margin that the content stays on once it has been turned on.")]
+    [SerializeField] private Vector2 hideMargin;
+
+    [Tooltip("Seconds, unaffected by the time scale, that the content has to stay out of range before it is turned off.")]
+    [SerializeField] private float hideDelay;
+
     private bool visible;
     private bool stateChanged;
 
@@ -20,6 +35,9 @@
     private Canvas canvas;
     private RectMask2D parentRectMask;
 
+    // Unscaled time from which a waiting turn-off may be applied
+    private float hideTime;
+
     private readonly Vector3[] corners = new Vector3[4];
 
     #region IClippable Implementation
@@ -40,12 +58,16 @@
 
     void IClippable.Cull(Rect clipRect, bool validRect)
     {
-        var cull = validRect && clipRect.Overlaps(GetCanvasRect(), true);
-
-        if (visible == cull) return;
-
-        visible = cull;
+        var inRange = validRect && IsInRange(clipRect);
+
+        if (visible == inRange) return;
+
+        visible = inRange;
         stateChanged = true;
+
+        // Only turning off is held back, turning on never is
+        if (!visible)
+            StartHideDelay();
     }
 
     void IClippable.SetClipRect(Rect value, bool validRect)
@@ -74,6 +96,44 @@
 
     #region Internal Functions
     /// <summary>
+    /// Whether this is close enough to the clip rect for the content to be on.
+    /// Content that is on gets the hide margin on top, so that the point where
+    /// it turns off lies further out than the point where it turns on.
+    /// </summary>
+    private bool IsInRange(Rect clipRect)
+    {
+        // While a turn-off is waiting the content is still on
+        var contentOn = visible || stateChanged;
+        var margin = contentOn ? showMargin + hideMargin : showMargin;
+
+        return Expand(clipRect, margin).Overlaps(GetCanvasRect(), true);
+    }
+
+    /// <summary>
+    /// Grow a rect by the margin on every side. A rect with a negative
+    /// width or height is put in order first, or the margin would shrink it.
+    /// </summary>
+    private static Rect Expand(Rect rect, Vector2 margin)
+    {
+        if (margin == Vector2.zero) return rect;
+
+        return Rect.MinMaxRect(
+            Mathf.Min(rect.xMin, rect.xMax) - margin.x,
+            Mathf.Min(rect.yMin, rect.yMax) - margin.y,
+            Mathf.Max(rect.xMin, rect.xMax) + margin.x,
+            Mathf.Max(rect.yMin, rect.yMax) + margin.y
+            );
+    }
+
+    /// <summary>
+    /// Start the wait before the content may be turned off.
+    /// </summary>
+    private void StartHideDelay()
+    {
+        hideTime = Time.unscaledTime + hideDelay;
+    }
+
+    /// <summary>
     /// Update to the latest <see cref="RectMask2D"/> in the hierarchy.
     /// </summary>
     private void UpdateClipParent()
@@ -95,6 +155,15 @@
     #endregion
 
     #region Unity Lifecycle
+    void OnValidate()
+    {
+        // Negative margins would turn the content off while it is still in view,
+        // and a negative delay has no meaning
+        showMargin = Vector2.Max(showMargin, Vector2.zero);
+        hideMargin = Vector2.Max(hideMargin, Vector2.zero);
+        hideDelay = Mathf.Max(hideDelay, 0f);
+    }
+
     void Awake()
     {
         canvas = GetComponentInParent<Canvas>();
@@ -108,7 +177,8 @@
 
     void Update()
     {
-        if (stateChanged)
+        // A turn-off has to wait for its delay, a turn-on is applied right away
+        if (stateChanged && (visible || Time.unscaledTime >= hideTime))
         {
             content.SetActive(visible);
             stateChanged = false;
@@ -117,6 +187,11 @@
 
     void OnEnable()
     {
+        // A turn-off that was waiting when this got disabled waits again in full,
+        // so that Cull can still call it off
+        if (stateChanged && !visible)
+            StartHideDelay();
+
         UpdateClipParent();
     }
 
